Loading growth stages with CurrentAndReferential changes the filter the caller passed in: afterwards its DataKinds says Referential. A caller that loads again with the same filter silently gets referential stages only, and loses its own. The same load also opens a second database connection while the first is still open. Loading must leave the filter as it was received and do all its reading over a single connection. The stages returned, their order, the way a current stage wins over a referential one of the same name, and the reporting of SQL failures must stay as they are.

The trouble sits in how the merged load gets its second half. When DataKinds is CurrentAndReferential, the method reads the current domain, then assigns DataKinds.Referential to the filter object it was handed and calls itself. Inside that second call the Referential comparison is true, so the referential domain is bound, and the CurrentAndReferential test is false, so the recursion stops. It works for one call, but it uses the caller's object as the signal between the two passes and never puts the value back.

The effect shows as soon as a filter is used twice. Say the current domain holds "Semis" and "Floraison", and the referential holds "Floraison" and "Récolte". The first load returns "Semis", "Floraison" and "Récolte", with IsReferential 0, 0 and 1. The filter now says Referential, so a second load with it returns "Floraison" and "Récolte", both marked 1. "Semis" is gone, and businessResult gives no hint, because nothing has failed. With the new lines both loads return the same three stages with the same marks.

The second cost is the connection. The recursive call sits inside the block that holds the first Connect, and it creates and opens a Connect of its own. So a merged load holds two at once for reads that run strictly one after the other. The reader of the first pass is already disposed when the second begins, so nothing in the work itself calls for a second connection.

The smallest repair would be to save DataKinds before the recursive call and restore it in a finally block. I don't want that. The filter would still be wrong while the second read runs, which matters if the object is shared, and the second connection would remain. Copying the filter before recursing avoids the mutation, but then every property has to be copied by hand, a property added later could be forgotten, and the nested open is still there.

A single SELECT over both domains is the other tempting route. It would take one round trip, but it would tie the two halves together: a failure on the referential side would lose the current stages as well, and the order of the result would need an explicit rule. The task asks for the results and the failure reporting to stay put, so I keep two separate reads.

What I settle on is to make "which domain am I reading" a local fact instead of a property of the filter. ReadGrowthStages works out a short list of reads from DataKinds. The list starts with one entry, true only for Referential, and a further true is appended for CurrentAndReferential. The loop variable isReferential then decides both the domain that is bound and the IsReferential mark on each row. Any other value of DataKinds still gives one read of the current domain, as the present else branch does.

To make that loop readable I split the method by job. LoadGrowthStages keeps its signature, checks the filter, opens the connection and returns the result. CheckGrowthStageFilter takes over the input checks as they stand. BuildGrowthStageQuery holds the SELECT and the clause for each loading level. The text depends on the loading level and not on the domain, which is only the @DomainId parameter, so it is built once and serves both reads. I build it after the connection is open, so the sequence of steps stays what it is today.

Merging needs care, because the two passes do not follow the same rule. Today the first pass keeps every row, even two current stages with the same name, and only referential stages are tested against names already present. I keep exactly that: the first collection is taken whole, and later rows are added only if no stage has their name. Since each added row joins the collection being tested, two referential stages of one name still yield a single entry in a merged load, while a plain Referential load still returns both.

Failures are the part most easily broken. If the current read raises a SqlException, the handler fills businessResult, null is returned and the referential domain is never read. If the referential read fails while executing, the inner call handles it and returns null, the merge is skipped, and the caller gets the current stages together with a businessResult that carries the failure. In the new loop the catch returns lookupGrowthStages, which is null when the first read fails and holds the current stages when only the second does.

That only holds if a read that breaks halfway leaves no rows behind. So each read fills its own domainGrowthStages, which joins the result only once the reader has finished. Filling lookupGrowthStages directly would be shorter, but a first read failing on its third row would then return two stages instead of null. In the example above, a referential failure after "Floraison" still gives "Semis" and "Floraison" from the current domain, as now.

One failure case does go away. If opening the second connection fails today, that exception is raised inside the outer try, so the whole load returns null even though the current stages have already been read. With one connection there is no second open to fail. The first open stays outside any catch, so an exception there still reaches the caller.

The businessResult handling also has to match. The recursive call replaces the object, and the lookup of the referential domain assigns it again. In the new lines LoadGrowthStages creates it before the checks, and ReadGrowthStages receives it by ref, because the domain lookup may replace it and the handler must write into whichever instance is current. A successful current read writes nothing to it, so starting afresh between the two reads would make no difference.

Callers need no change. An import path takes the first stage of the result and a fertilizing converter adds the result to a list of its own, and both go through the same public signature. The one visible difference is that the filter keeps its DataKinds. Code that relies on finding Referential there after a load is improbable, but it is worth a search. I should also confirm that Connect is happy to create two commands in turn; it probably is, since the unit loading already has an overload that accepts an existing Connect.

A test should load twice with one CurrentAndReferential filter and require equal results and an unchanged DataKinds. It should also pin that a shared name comes back once with IsReferential 0, that current stages precede referential ones, and that Current and Referential alone each read one domain. The failure pair deserves its own cases: null when the current read fails, and the current stages plus a filled businessResult when only the referential read does. I leave the matching by name alone, so a current stage renamed away from its referential counterpart still appears beside it; changing that is a separate question about results.

@@ -4,8 +4,9 @@
  * the filter against its LoadingLevel, add a WHERE clause for that level to a base SELECT, bind
  * the matching parameters, and read the rows into a new collection. On a SqlException a handler
  * writes into businessResult and the method returns null. For CurrentAndReferential, growth stages
- * are read twice: once for the current domain, then by a recursive call with the filter switched
- * to Referential, adding only names not already present.
+ * are read twice over one connection with the same query: once for the current domain, then once
+ * for the referential domain, adding only names not already present. The caller's filter is left
+ * as it was passed.
  */
 using System.Collections.Generic;
 using Microsoft.Data.SqlClient;
@@ -142,15 +143,32 @@
 		/// <summary>
 		/// Liste des stades phénologiques a charger
 		/// </summary>
-		/// <param name="lookupGrowthStageFilter">Filtre de recherche</param>
+		/// <param name="lookupGrowthStageFilter">Filtre de recherche, non modifié par le chargement</param>
 		/// <param name="businessResult">Résultat du traitement / Exceptions eventuelles</param>
 		/// <returns>Liste des stades phénologiques</returns>
 		public LookupGrowthStageCollection LoadGrowthStages(LookupGrowthStageFilter lookupGrowthStageFilter, out BusinessResult businessResult)
 		{
-			LookupGrowthStageCollection lookupGrowthStages = null;
-
 			businessResult = new BusinessResult();
 
+			CheckGrowthStageFilter(lookupGrowthStageFilter);
+
+			using (Connect connect = new Connect())
+			{
+				// Ouverture de la connexion
+				connect.Open();
+
+				// Every read shares this connection and this query text. Only the bound domain
+				// differs from one read to the next.
+				string query = BuildGrowthStageQuery(lookupGrowthStageFilter);
+
+				return ReadGrowthStages(connect, query, lookupGrowthStageFilter, ref businessResult);
+			}
+		}
+		/// <summary>
+		/// Contrôle des valeurs requises par le niveau de chargement des stades phénologiques
+		/// </summary>
+		private void CheckGrowthStageFilter(LookupGrowthStageFilter lookupGrowthStageFilter)
+		{
 			// The inputs mirror the query branches: Custom needs the ids, AllAutoCompletion needs
 			// a species, and SelectedAutoCompletion needs both a species and a FilterValue.
 			ParameterHelper.CheckNullParameter(lookupGrowthStageFilter, "lookupGrowthStageFilter");
@@ -170,16 +188,16 @@
 				ParameterHelper.CheckNullParameter(lookupGrowthStageFilter.FilterValue, "FilterValue");
 				ParameterHelper.CheckNullParameter(lookupGrowthStageFilter.BotanicalSpeciesId, "BotanicalSpeciesId");
 			}
-
-			using (Connect connect = new Connect())
-			{
-				// Ouverture de la connexion
-				connect.Open();
-
-				// GSR is the same table joined again on NationalId to get the code of the linked
-				// referential stage. The LEFT OUTER join keeps stages that have no NationalId, and
-				// for those rows ReferentialId and ReferentialCode are null.
-				string query = @"   SELECT PV.GrowthStage.Id
+		}
+		/// <summary>
+		/// Construction de la requête de lecture des stades phénologiques d'un domaine
+		/// </summary>
+		private string BuildGrowthStageQuery(LookupGrowthStageFilter lookupGrowthStageFilter)
+		{
+			// GSR is the same table joined again on NationalId to get the code of the linked
+			// referential stage. The LEFT OUTER join keeps stages that have no NationalId, and
+			// for those rows ReferentialId and ReferentialCode are null.
+			string query = @"   SELECT PV.GrowthStage.Id
 										   , PV.GrowthStage.Code
 										   , PV.GrowthStage.Name
 										   , PV.GrowthStage.GrowthStageOrder 
@@ -192,27 +210,48 @@
 										WHERE PV.GrowthStage.DomainId = @DomainId ";
 
 
-				// Custom matches against the @Ids table-valued parameter rather than rewriting the
-				// query text.
-				if (lookupGrowthStageFilter.LoadingLevel == LoadingLevel.Custom)
-				{
-					// chargement d'une liste de stades
-					query += " AND PV.GrowthStage.Id in (Select id From @Ids)";
-				}
-				else if (lookupGrowthStageFilter.LoadingLevel == LoadingLevel.AllAutoCompletion)
-				{
-					// chargement de tous les stades 
-					query += " AND PV.GrowthStage.BotanicalSpeciesId=@BotanicalSpeciesId";
-				}
-				else if (lookupGrowthStageFilter.LoadingLevel == LoadingLevel.SelectedAutoCompletion)
-				{
-					// chargement de stades filtré par nom
-					query += "AND PV.GrowthStage.BotanicalSpeciesId=@BotanicalSpeciesId AND PV.GrowthStage.Name LIKE @FilterValue ";
-					query += SqlQueryService.GetCollate();
-				}
-
-				// The terminator is added for every level, including levels that add no clause.
-				query += ";";
+			// Custom matches against the @Ids table-valued parameter rather than rewriting the
+			// query text.
+			if (lookupGrowthStageFilter.LoadingLevel == LoadingLevel.Custom)
+			{
+				// chargement d'une liste de stades
+				query += " AND PV.GrowthStage.Id in (Select id From @Ids)";
+			}
+			else if (lookupGrowthStageFilter.LoadingLevel == LoadingLevel.AllAutoCompletion)
+			{
+				// chargement de tous les stades 
+				query += " AND PV.GrowthStage.BotanicalSpeciesId=@BotanicalSpeciesId";
+			}
+			else if (lookupGrowthStageFilter.LoadingLevel == LoadingLevel.SelectedAutoCompletion)
+			{
+				// chargement de stades filtré par nom
+				query += "AND PV.GrowthStage.BotanicalSpeciesId=@BotanicalSpeciesId AND PV.GrowthStage.Name LIKE @FilterValue ";
+				query += SqlQueryService.GetCollate();
+			}
+
+			// The terminator is added for every level, including levels that add no clause.
+			return query + ";";
+		}
+		/// <summary>
+		/// Lecture des stades phénologiques de chaque domaine demandé par le filtre
+		/// </summary>
+		private LookupGrowthStageCollection ReadGrowthStages(Connect connect, string query, LookupGrowthStageFilter lookupGrowthStageFilter, ref BusinessResult businessResult)
+		{
+			LookupGrowthStageCollection lookupGrowthStages = null;
+
+			// One entry per read: true reads the referential domain, false the current domain.
+			// The current domain comes first, so its stages win over referential ones of the
+			// same name.
+			List<bool> referentialReads = new List<bool> { lookupGrowthStageFilter.DataKinds == DataKinds.Referential };
+
+			if (lookupGrowthStageFilter.DataKinds == DataKinds.CurrentAndReferential)
+			{
+				referentialReads.Add(true);
+			}
+
+			foreach (bool isReferential in referentialReads)
+			{
+				LookupGrowthStageCollection domainGrowthStages;
 
 				// GESTION DES EXCEPTIONS
 				try
@@ -243,31 +282,31 @@
 						}
 
 
-						// The domain bound depends on DataKinds. Referential reads the Lanlavik
-						// domain, and that call also reassigns businessResult. Current and
-						// CurrentAndReferential read the current domain, so the first pass of a
-						// merged load returns only current stages.
-						if (lookupGrowthStageFilter.DataKinds == DataKinds.Referential)
-						{
-							// si DataKinds = Referential alors on desactive le CurrentDomainId
+						// The domain bound depends on the read in progress. For the referential
+						// domain, the call that looks it up also reassigns businessResult.
+						if (isReferential)
+						{
+							// lecture du référentiel : on desactive le CurrentDomainId
 							SqlCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@DomainId", PVContextService.GetLanlavikDomain(out businessResult)));
 						}
 						else
 						{
-							// si DataKinds = Current |CurrentAndReferential alors on active le CurrentDomainId
+							// lecture du domaine courant : on active le CurrentDomainId
 							SqlCommand.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
 						}
 						using (SqlDataReader SqlReader = SqlCommand.ExecuteReader())
 						{
-							lookupGrowthStages = new LookupGrowthStageCollection();
+							// Each read fills its own collection, so a read that fails halfway
+							// leaves no rows in the result.
+							domainGrowthStages = new LookupGrowthStageCollection();
 
 							while (SqlReader.Read())
 							{
-								lookupGrowthStages.Add(new LookupGrowthStage
+								domainGrowthStages.Add(new LookupGrowthStage
 								{
 									Id = SqlReader.GetGuidFromDataReader("Id"),
 									Code = SqlReader.GetStringFromDataReader("Code"),
-									IsReferential = (short)(lookupGrowthStageFilter.DataKinds == DataKinds.Referential ? 1 : 0),
+									IsReferential = (short)(isReferential ? 1 : 0),
 									Name = SqlReader.GetStringFromDataReader("Name"),
 									Order = (short)SqlReader.GetIntFromDataReader("GrowthStageOrder"),
 									BotanicalSpeciesId = SqlReader.GetIntFromDataReader("BotanicalSpeciesId"),
@@ -278,39 +317,32 @@
 							}
 						}
 					}
-					// Setting DataKinds to Referential makes the recursive call take the
-					// Referential domain branch and stops further recursion. The caller's filter
-					// is still Referential after this method returns. The recursive call also
-					// replaces businessResult.
-					if (lookupGrowthStageFilter.DataKinds == DataKinds.CurrentAndReferential)
+
+					if (lookupGrowthStages == null)
 					{
-						// DataKinds = CurrentAndReferential
-						lookupGrowthStageFilter.DataKinds = DataKinds.Referential;
-
-						LookupGrowthStageCollection referentialLookupGrowthStages = LoadGrowthStages(lookupGrowthStageFilter, out businessResult);
-
-						// The recursive call returns null if its own SqlException was handled, and
-						// in that case nothing is merged.
-						if (referentialLookupGrowthStages.IsNotNullOrEmpty())
-						{
-							foreach (LookupGrowthStage referentialLookupGrowthStage in referentialLookupGrowthStages)
+						// première lecture : tous les stades sont conservés
+						lookupGrowthStages = domainGrowthStages;
+					}
+					else
+					{
+						foreach (LookupGrowthStage referentialLookupGrowthStage in domainGrowthStages)
+						{
+							// pas de doublon dans la collection des stades
+							if (!lookupGrowthStages.Exists(item => item.Name == referentialLookupGrowthStage.Name))
 							{
-								// pas de doublon dans la collection des stades
-								if (!lookupGrowthStages.Exists(item => item.Name == referentialLookupGrowthStage.Name))
-								{
-									lookupGrowthStages.Add(referentialLookupGrowthStage);
-								}
+								lookupGrowthStages.Add(referentialLookupGrowthStage);
 							}
 						}
 					}
 				}
 				catch (SqlException exception)
 				{
-					// The growth stage handler writes the failure into businessResult, and the
-					// method returns null.
+					// The growth stage handler writes the failure into businessResult. The result
+					// is null when the first read fails, and the current stages when only the
+					// referential read of a merged load fails.
 					new SqlDataExceptionHandlerGrowthStage().Analyze(exception, businessResult);
 
-					return null;
+					return lookupGrowthStages;
 				}
 			}
 
